Trendline order within a series is fixed once the trendlines are created. The only way to change it is to remove one and insert a blank replacement, which loses its settings. Callers should be able to reposition an existing trendline in the collection, keeping the same object. The move should undo as a single step, and an invalid position must leave the collection untouched.

The collection keeps trendlines in an ordered list, and the two operations it records are additions and removals. Insert always creates the trendline it places, so nothing public accepts one that already exists. A caller who wants the first of three trendlines to come last has to remove it and insert a fresh one at the end, then copy every setting across by hand. Any reference the caller holds still points at the removed object, and undo probably sees the removal, the insertion and each copied setting as separate steps.

I want a public Move that takes the current index and the index the trendline should have afterwards. The pieces for it exist: RemoveAt records a Remove change, and InternalInsert takes an existing trendline and records an Add change. Running both inside one transaction makes the reorder a single undoable unit, and the existing reversals already fit. Undoing the Add takes the trendline out, and undoing the Remove puts it back at its saved index. A third kind of recorded change would be the alternative, but it needs its own reversal and a context that carries two indexes, and the outcome would be no better. I open and close the transaction without a try/finally, as a plain begin and end around the two calls.

The new index has to mean the position in the finished list, because that is what a caller thinks in. Since the insertion happens after the removal, passing the new index straight through gives exactly that, with no adjustment for direction. With A, B, C, Move(0, 2) takes A out to leave B, C and inserts at 2, giving B, C, A. Move(2, 0) leaves A, B and gives C, A, B. Today the nearest equivalent to the first, RemoveAt(0) followed by Insert(2), gives B, C and a blank new trendline.

The range check matters more here than in a plain insertion. With three items, Move(0, 3) would remove A and then try to insert at 3 into a list of two, which throws once A is already gone. So I check both indexes against the count before touching anything, and the upper limit for both is the last existing index, not the count. The checks also come before the equal-index shortcut, so Move(5, 5) on three items throws instead of passing silently, while Move(1, 1) returns without opening a transaction or recording anything. The mutability check comes first, so a locked collection refuses even a move that would change nothing.

Tests should pin the order after a forward and a backward move, that the moved item is the same reference with its TrendlineType intact, and that one undo restores the original order. They should also confirm that an out-of-range index throws with the count and order unchanged. One thing to remember is that the removal and the insertion each do their own change handling, so a listener may briefly see the collection one item short. The summary at the top of the file also needs a sentence on moves, since it describes how each operation is recorded.

@@ -3,7 +3,8 @@
  * changes. Insert creates a trendline owned by this collection and passes it to InternalInsert,
  * which inserts it and records an Add change. RemoveAt records a Remove change around the list
  * removal. Both skip recording when there is no workbook, the workbook is loading or the
- * collection is initializing. The setter delegates of the two ChangeInfos reverse those
+ * collection is initializing. Move repositions an existing trendline by recording a Remove and
+ * an Add in one transaction. The setter delegates of the two ChangeInfos reverse those
  * operations: UndoAdd removes the trendline, and UndoRemove reinserts it at its saved index.
  * CollectionChangeContext carries the collection, trendline and index, and it exposes the
  * workbook, sheet and chart to the change machinery. Formula-related calls fan out to every
@@ -245,6 +246,39 @@
 		}
 
 		#endregion Insert
+		#region Move
+		/// <summary>
+		/// Moves an existing <see cref="Trendline"/> to another position in the collection.
+		/// </summary>
+		/// <param name="oldIndex">Current index of the trendline.</param>
+		/// <param name="newIndex">Index the trendline has once the move is complete.</param>
+		public void Move( int oldIndex, int newIndex )
+		{
+			this.VerifyIsMutable();
+
+			// Both indexes are checked up front. Otherwise a bad newIndex would only throw after
+			// the trendline had been removed.
+			if ( oldIndex < 0 || oldIndex >= _trendlines.Count )
+				throw new ArgumentOutOfRangeException( "oldIndex" );
+
+			if ( newIndex < 0 || newIndex >= _trendlines.Count )
+				throw new ArgumentOutOfRangeException( "newIndex" );
+
+			if ( oldIndex == newIndex )
+				return;
+
+			Trendline trendline = _trendlines[ oldIndex ];
+
+			// The enclosing transaction makes the removal and the insertion undo as one step.
+			object transaction = OnTransactionalChangeBegin( ExcelChangeAction.ChartModify );
+
+			RemoveAt( oldIndex );
+			InternalInsert( newIndex, trendline );
+
+			OnTransactionalChangeEnd( transaction );
+		}
+
+		#endregion Move
 		#region Remove
 		public bool Remove( Trendline item )
 		{
